The end-screen tests only check that the expected failure texts appear. They never check that an ending waits for its cause, or that it shows only its own reason. An ending that came too early would still pass. So would a shots limit that is off by one, or a reason left over from an earlier ending. The tests should prove that nothing is drawn before the cause happens and that the fifth shot, not an earlier one, ends the battle. Each ending should show only its own reason. Replay should clear the previous ending.

The first test loads the battle, hits a prisoner and checks the failure title and the prisoner reason. It also checks that no medals or next-level button are drawn. Then it replays and checks the "0 OF 2\n0" counter and that `replayTxt` is gone. It then runs a loop of five `LevelEndedTest.Throw()` calls and afterwards asserts that "YOU USED TOO MANY SHOTS" is among the drawn texts. The second test installs the airborne scene through `Host.levelLoader`, starts the run and collides the legs with the ground. Only after that does it look at the drawn texts.

The weakness is the same everywhere: every check runs after the ending and only asks whether a text is present. Suppose the battle ended after the third or fourth empty throw. The loop would still finish its five throws and the final `Assert.Contains` would still pass. So the test does not pin down the shots limit it describes in its own comment. Likewise, if the shots ending still drew "YOU SHOULDN'T KILL YOUR SOLDIERS" from the earlier prisoner failure, nothing would notice. After the replay, only `replayTxt` is checked as gone, so a failure title or reason that survived the reload would go unseen. On the airborne side, an ending that fired at start-up, before any trooper touched the ground, passes exactly like a correct one.

Take a concrete case. Under the present lines, a shots limit of four gives the failure screen after the fourth throw. The fifth throw then lands on an ended battle, and "YOU USED TOO MANY SHOTS" is present, so the test is green. Under the new lines, the loop stops at four and then asserts that "BATTLE 1 FAILED!", "YOU USED TOO MANY SHOTS" and "mapTxt" are all absent. The first of those fails, which is what should happen. With the intended limit of five, those three checks hold after four throws. The single fifth throw then brings back "BATTLE 1 FAILED!" and the shots reason. The total number of throws stays five, so the path to the map button is unchanged.

For the prisoner ending, the existing checks stay and I add two things around them. Before the prisoner throw, once the battle has run for its six seconds, neither the failure title nor `replayTxt` may be drawn. That proves the screen comes from the hit and not from loading. After the hit, "YOU USED TOO MANY SHOTS" must be absent, so the prisoner ending is shown to carry only its own reason. After the replay, besides `replayTxt`, the title and the prisoner reason must both be gone.

When the shots ending arrives, I repeat the medals and next-level check that the prisoner ending already has. Both are failures, though the comment on the first one describes that only for a prisoner hit. I also assert that the prisoner reason is not drawn. The old comment "Five throws that hit nothing use up the battle's shots." no longer describes the loop, so it becomes a comment about four throws leaving the battle running and the fifth ending it.

For the airborne test, I check the state between `Host.Wait(1)` and `Host.Collide(ground, legs)`. Neither "YOU MISSED TO MANY ENEMY UNITS" nor the ending's own buttons, `leaderboardsTxt` and `returnTxt`, may be drawn yet. I deliberately do not assert that "AIRBORNE SCORE: 0" is absent there. The score may well be part of the running display during play, and I do not want the test to depend on that. The reason text and the end buttons belong only to the ending, so they are the safe markers. After the landing, the two battle reasons must be absent next to the airborne reason.

An alternative would be to compare the whole list from `Host.DrawnTexts()` against an expected set. That would tie the test to every label on screen, including ones unrelated to endings, and break on any cosmetic change. Targeted absence checks on the failure texts and end buttons say exactly what matters. They use only the `Assert.DoesNotContain` forms the file already calls, the string form and the predicate form over `Host.DrawnTexts()`.

One edge case is throwing after the ending. Today the fourth and fifth throws could already fall after the ending without effect. Now the fifth throw is the one that must cause it. Another is the title text: after the replay it is still battle 1, so "BATTLE 1 FAILED!" is the right string for the second failure too. I leave the `Host.levelLoader` setup, the leaderboard click and the return to the main menu exactly as they are. Nothing changes for the code under test; only what the tests demand of it grows.

The header comment at the top describes the five throws and the checks of each test. I reword it so it says that four empty throws keep the battle going and the fifth ends it. It also notes that each ending is checked to appear only after its cause and to show only its own reason. Otherwise the file's own summary would describe weaker tests than it contains.

@@ -1,9 +1,10 @@
 /*
  * Covers the failure and airborne end screens. The first test hits a prisoner to fail the battle,
- * replays it, runs out of shots with five throws that hit nothing, and leaves for the map. The
- * second swaps in a hand-built airborne scene through Host.levelLoader and lands its only trooper
- * on the ground to end the run. It then checks the score screen, the airborne leaderboard and the
- * return to the main menu.
+ * replays it, checks that four throws that hit nothing leave the battle running and that the fifth
+ * runs out of shots, and leaves for the map. The second swaps in a hand-built airborne scene
+ * through Host.levelLoader and lands its only trooper on the ground to end the run. It then checks
+ * the score screen, the airborne leaderboard and the return to the main menu. Every ending is
+ * checked to appear only after its cause and to show only its own reason.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,18 +17,34 @@
 		Host.Wait(6);
 		// A prisoner hit gives its own failure reason, and no medals or next-level button are
 		// drawn.
+		// Loading alone ends nothing: no failure title or replay button before the hit.
+		Assert.DoesNotContain("BATTLE 1 FAILED!", Host.DrawnTexts());
+		Assert.DoesNotContain("replayTxt", Host.DrawnTexts());
 		LevelEndedTest.Throw("Prisoner");
 		Assert.Contains("BATTLE 1 FAILED!", Host.DrawnTexts());
 		Assert.Contains("YOU SHOULDN'T KILL YOUR SOLDIERS", Host.DrawnTexts());
 		Assert.DoesNotContain(Host.DrawnTexts(), t => t.StartsWith("medals") || t == "nextLevelTxt");
+		// Only the prisoner reason is given; the shots reason belongs to a different ending.
+		Assert.DoesNotContain("YOU USED TOO MANY SHOTS", Host.DrawnTexts());
 
 		Host.Click("replayTxt");
 		Host.Wait(6);
 		Assert.Contains("0 OF 2\n0", Host.DrawnTexts());
 		Assert.DoesNotContain("replayTxt", Host.DrawnTexts());
-		// Five throws that hit nothing use up the battle's shots.
-		for (int i = 0; i < 5; i++) LevelEndedTest.Throw();
+		// The replay clears the previous ending: neither its title nor its reason is still drawn.
+		Assert.DoesNotContain("BATTLE 1 FAILED!", Host.DrawnTexts());
+		Assert.DoesNotContain("YOU SHOULDN'T KILL YOUR SOLDIERS", Host.DrawnTexts());
+		// Four throws that hit nothing leave the battle running; the fifth uses up its shots.
+		for (int i = 0; i < 4; i++) LevelEndedTest.Throw();
+		Assert.DoesNotContain("BATTLE 1 FAILED!", Host.DrawnTexts());
+		Assert.DoesNotContain("YOU USED TOO MANY SHOTS", Host.DrawnTexts());
+		Assert.DoesNotContain("mapTxt", Host.DrawnTexts());
+		LevelEndedTest.Throw();
+		Assert.Contains("BATTLE 1 FAILED!", Host.DrawnTexts());
 		Assert.Contains("YOU USED TOO MANY SHOTS", Host.DrawnTexts());
+		// The shots ending gives only its own reason, and still no medals or next-level button.
+		Assert.DoesNotContain("YOU SHOULDN'T KILL YOUR SOLDIERS", Host.DrawnTexts());
+		Assert.DoesNotContain(Host.DrawnTexts(), t => t.StartsWith("medals") || t == "nextLevelTxt");
 		Host.Click("mapTxt");
 		Host.Wait(1.5f);
 		Assert.Equal("load " + Level0.MapLevel[(int)BelongTo.ALIES], Host.log.Last());
@@ -71,10 +88,17 @@
 		Host.Wait(2);
 		Host.Click("airboneButton");
 		Host.Wait(1);
+		// Nothing has landed yet, so the run is still going and no ending is drawn.
+		Assert.DoesNotContain("YOU MISSED TO MANY ENEMY UNITS", Host.DrawnTexts());
+		Assert.DoesNotContain("leaderboardsTxt", Host.DrawnTexts());
+		Assert.DoesNotContain("returnTxt", Host.DrawnTexts());
 		Host.Collide(ground, legs);
 		Host.Wait(3);
 		Assert.Contains("AIRBORNE SCORE: 0", Host.DrawnTexts());
 		Assert.Contains("YOU MISSED TO MANY ENEMY UNITS", Host.DrawnTexts());
+		// The airborne ending gives only its own reason, none of the battle ones.
+		Assert.DoesNotContain("YOU USED TOO MANY SHOTS", Host.DrawnTexts());
+		Assert.DoesNotContain("YOU SHOULDN'T KILL YOUR SOLDIERS", Host.DrawnTexts());
 		Assert.DoesNotContain(Host.DrawnTexts(), t => t == "barracksTxt" || t == "mapTxt" || t.StartsWith("medals"));
 		Host.Click("leaderboardsTxt");
 		// The airborne ending opens 1002176, the same id openLeaderboardAirborne uses.
